The E32-170T20D module settings only go one way. Write_Param accepts the ten-value settings array, but nothing gives the current settings back in that layout. A frame read from a module therefore cannot fill the same controls that write it. Write_Param also only limits channel and address. An air rate, WOR, PA or parity code wider than its bit field is stored unchecked and then spills into the neighbouring field when packed. Every field should be limited to its width, with the limited value written back to the caller as channel and address already are. The settings should also be readable as an array that round-trips through Write_Param.

Today Write_Param takes a uint array ordered as baud, parity, channel, address, air rate, PA, IO, FEC, fixed and WOR. It casts each entry to byte and stores it in the Param field. Only two entries are checked. A channel above 54 is clamped to 54 and an address above 65535 to 65535, and both clamped values are written back into the caller's array. The other eight entries are cast straight to byte, and the comment above them admits that values wider than their bit fields alter neighbouring bits when Get_value packs them.

That weakness is concrete. Take baud code 3 and air rate code 9. SPED.Get_value ORs 3<<3 with 9, giving 0x18 | 0x09 = 0x19. The 0x08 from the air rate lands in the baud field, which only goes unnoticed here because that bit is already set. Decoding 0x19 gives baud 3 and air rate 1, not 9. Meanwhile the stored Air_rate is still 9. Get_Param_String indexes its air rate table with that stored field, and as its own comment warns, an out-of-range code throws, so asking for the air rate string most likely fails. WOR behaves the same way. A WOR code of 8 with everything else zero packs to 8<<3 = 0x40, which silently switches IO mode on in the OPTION byte.

The second gap is the direction back. Convert_from_Bytes_to_Parameter can fill Param from a frame, and Get_Param_String turns each field into display text. Nothing returns the fields as numbers in the order Write_Param consumes. A form that reads a module and wants to preselect its controls has to reach into the bytes itself and repeat the bit layout. I want the module to offer the exact inverse of Write_Param: a fresh ten-entry uint array in the same order, with the address recombined from ADDH and ADDL. I am adding it as a plain public method rather than an override. I have no reason to think the Module base class declares such a member, and changing the base class is out of scope here.

The bit widths are the real shared fact behind all of this. At present they live implicitly in three places: the shifts in each Get_value, the masks in E32_170TTL_20D_Parameter.Convert_from_Bytes_to_Parameter, and nowhere at all in Write_Param. I give each typedef class public constants for the largest code its fields can hold. For SPED these are Parity_max = 3, UART_Baud_max = 7 and Air_rate_max = 7. For OPTION they are 1 for Fixed_enable, IO_mode and FEC_enable, 7 for WOR_timing and 3 for PA_level. Making them const means other code, and tests, can name them without an instance.

Next to each Get_value I add a Set_value that splits a packed byte back into the fields using those same constants as masks. The shifts and masks are exactly the ones the parameter object uses today, so decoding gives identical results. 0x1B still yields parity 0, baud 3 and air rate 3, and 0x44 still yields fixed 0, IO 1, WOR 0, FEC 1 and PA 0. The parameter object's Convert_from_Bytes_to_Parameter then calls SPED.Set_value and OPTION.Set_value instead of spelling out eight lines of bit arithmetic. Each packed byte is now encoded and decoded by the same type that owns its layout.

For Write_Param I follow the policy the method already uses for channel and address rather than inventing a new one. An over-wide value is clamped to the field's maximum and the clamped value is written back into the caller's array. Rejecting the input with an exception, or masking it so that 9 becomes 1, would both be possible. Masking reproduces exactly the silent surprise I am trying to remove. Throwing would break a caller that today passes such values and gets a frame back. Clamping matches what the channel path already does and what the doc comment promises: the clamps write back into the caller's array.

Under the new lines, baud 3 with air rate 9 leaves Param[4] as 7. Air_rate is stored as 7, SPED packs to 0x18 | 0x07 = 0x1F, the baud field stays 3, and Get_Param_String for AirRate indexes the table with 7 instead of throwing. WOR 8 becomes 7, and OPTION with everything else zero packs to 7<<3 = 0x38. IO mode is left alone.

Baud and parity are the first two entries, so their clamps sit at the top of the method. Each comparison is against the typed constant, and assigning the constant back into the uint slot is an implicit widening. A very large entry such as 256 also changes meaning. Before, it wrapped through the byte cast to 0. Now it clamps to the field maximum, which I think is the more honest reading of "too large".

The comments need mending where they become false. The note in Write_Param that says the values are cast with no range check has to go. The Get_Param_TXB parity branch says any value other than 0 to 3 is possible only through Write_Param, which is no longer so, because Write_Param now keeps parity within 0 to 3. That comment should say that only a value set directly on the field can reach the null return.

The Get_Param_String summary is partly still true. The fields are public, so a code assigned directly can still exceed a table. I reword it to say that Write_Param and decoding keep codes within their field width, and that a direct assignment can still throw.

I am deliberately leaving Get_value unmasked. Its comments still correctly describe what happens when a field is set directly. Masking there would quietly change packed bytes for anyone who relies on the current behaviour, and with Write_Param and Set_value both respecting the widths, the normal paths never produce over-wide fields anyway.

For the read-back method I build a new array each time, so callers cannot mutate module state through it. The address is rebuilt as (ADDH << 8) | ADDL, the same expression Get_Param_String uses for its decimal display, so ADDH 0x12 and ADDL 0x34 give 4660. Applied to the preset frame, decoding 0xC0 0x00 0x00 0x1B 0x28 0x44 and reading back gives baud 3, parity 0, channel 40, address 0, air rate 3, PA 0, IO 1, FEC 1, fixed 0 and WOR 0. Writing that array back produces the same six bytes.

The channel clamp is unchanged, so a decoded frame with a channel above 54 reads back as is. Writing it back would then clamp it, and I consider that the correct asymmetry: the decoder reports what the module holds, and the writer enforces the documented range.

Tests should pin several things. Write_Param followed by the read-back returns the input array unchanged for in-range values. Over-wide entries come back clamped, and the caller's array is clamped in place too. Air rate 9 with baud 3 packs SPED to 0x1F, and WOR 8 no longer sets bit 6 of OPTION. Decoding every byte value 0 to 255 through Set_value and re-encoding with Get_value returns the original byte for both SPED and OPTION. The module test probably holds the instance as Module, so it will need the concrete type to reach the new method. Existing callers that only construct the module see no difference.

@@ -15,6 +15,11 @@
     /// </summary>
     public class E32_170TTL_20D_SPED_typedef
     {
+        // Largest code each field can hold in its bit width. Write_Param clamps to these and
+        // Set_value masks with them.
+        public const byte Parity_max = 0x03;
+        public const byte UART_Baud_max = 0x07;
+        public const byte Air_rate_max = 0x07;
         public byte Parity;
         public byte UART_Baud;
         public byte Air_rate;
@@ -24,6 +29,13 @@
             // Fields are not masked here, so a value wider than its bit field spills into the
             // field above it.
             return (byte)(Parity << 6 | UART_Baud << 3 | Air_rate);
+        }
+        public void Set_value(byte value)
+        {
+            // Inverse of Get_value: 0x1B gives Parity 0, UART_Baud 3 and Air_rate 3.
+            this.Parity = (byte)((value >> 6) & Parity_max);
+            this.UART_Baud = (byte)((value >> 3) & UART_Baud_max);
+            this.Air_rate = (byte)((value >> 0) & Air_rate_max);
         }
     }
     /// <summary>
@@ -32,6 +44,13 @@
     /// </summary>
     public class E32_170TTL_20D_OPTION_typedef
     {
+        // Largest code each field can hold in its bit width. Write_Param clamps to these and
+        // Set_value masks with them.
+        public const byte Fixed_enable_max = 0x01;
+        public const byte IO_mode_max = 0x01;
+        public const byte WOR_timing_max = 0x07;
+        public const byte FEC_enable_max = 0x01;
+        public const byte PA_level_max = 0x03;
         public byte Fixed_enable;
         public byte IO_mode;
         public byte WOR_timing;
@@ -42,6 +61,15 @@
             // Worked example: Fixed_enable 0, IO_mode 1, WOR_timing 0, FEC_enable 1 and PA_level 0
             // give 0x40 | 0x04 = 0x44. Nothing is masked, so each field must fit its width.
             return (byte)(Fixed_enable << 7 | IO_mode << 6 | WOR_timing << 3 | FEC_enable << 2 | PA_level);
+        }
+        public void Set_value(byte value)
+        {
+            // Inverse of Get_value: 0x44 gives Fixed 0, IO 1, WOR 0, FEC 1 and PA 0.
+            this.Fixed_enable = (byte)((value >> 7) & Fixed_enable_max);
+            this.IO_mode = (byte)((value >> 6) & IO_mode_max);
+            this.WOR_timing = (byte)((value >> 3) & WOR_timing_max);
+            this.FEC_enable = (byte)((value >> 2) & FEC_enable_max);
+            this.PA_level = (byte)((value >> 0) & PA_level_max);
         }
     }
 
@@ -59,18 +87,10 @@
         {
             this.ADDH = buffer[1];
             this.ADDL = buffer[2];
-            // Decoding is the inverse of Get_value: 0x1B gives Parity 0, UART_Baud 3 and Air_rate
-            // 3.
-            this.SPED.Parity = (byte)((buffer[3] >> 6) & 0x03);
-            this.SPED.UART_Baud = (byte)((buffer[3] >> 3) & 0x07);
-            this.SPED.Air_rate = (byte)((buffer[3] >> 0) & 0x07);
+            // Each packed byte is split by its own type, the inverse of its Get_value.
+            this.SPED.Set_value(buffer[3]);
             this.CHAN = buffer[4];
-            // Decoding 0x44 this way gives Fixed 0, IO 1, WOR 0, FEC 1 and PA 0.
-            this.OPTION.Fixed_enable = (byte)((buffer[5] >> 7) & 0x01);
-            this.OPTION.IO_mode = (byte)((buffer[5] >> 6) & 0x01);
-            this.OPTION.WOR_timing = (byte)((buffer[5] >> 3) & 0x07);
-            this.OPTION.FEC_enable = (byte)((buffer[5] >> 2) & 0x01);
-            this.OPTION.PA_level = (byte)((buffer[5] >> 0) & 0x03);
+            this.OPTION.Set_value(buffer[5]);
         }
     }
 
@@ -146,7 +166,12 @@
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
+            // Every field is clamped to the largest code its bit field holds, and the clamped
+            // value is written back into Param like the channel and address below, so a packed
+            // byte never carries bits into a neighbouring field.
+            if (Param[0] > E32_170TTL_20D_SPED_typedef.UART_Baud_max) Param[0] = E32_170TTL_20D_SPED_typedef.UART_Baud_max;
             this.Param.SPED.UART_Baud = (byte)Param[0];
+            if (Param[1] > E32_170TTL_20D_SPED_typedef.Parity_max) Param[1] = E32_170TTL_20D_SPED_typedef.Parity_max;
             this.Param.SPED.Parity = (byte)Param[1];
             // Channel is capped at 54. For example, 60 becomes 54 both in the field and in
             // Param[2].
@@ -157,14 +182,43 @@
             if (Param[3] > 65535) Param[3] = 65535;
             this.Param.ADDH = (byte)((Param[3] >> 8) & 0xFF);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
-            // These values are cast to byte with no range check. Values wider than their bit
-            // fields alter neighbouring bits when packed by Get_value.
+            // For example, an air rate code of 9 becomes 7 and a WOR code of 8 becomes 7, so the
+            // packed bytes keep the baud and IO fields intact.
+            if (Param[4] > E32_170TTL_20D_SPED_typedef.Air_rate_max) Param[4] = E32_170TTL_20D_SPED_typedef.Air_rate_max;
             this.Param.SPED.Air_rate = (byte)Param[4];
+            if (Param[5] > E32_170TTL_20D_OPTION_typedef.PA_level_max) Param[5] = E32_170TTL_20D_OPTION_typedef.PA_level_max;
             this.Param.OPTION.PA_level = (byte)Param[5];
+            if (Param[6] > E32_170TTL_20D_OPTION_typedef.IO_mode_max) Param[6] = E32_170TTL_20D_OPTION_typedef.IO_mode_max;
             this.Param.OPTION.IO_mode = (byte)Param[6];
+            if (Param[7] > E32_170TTL_20D_OPTION_typedef.FEC_enable_max) Param[7] = E32_170TTL_20D_OPTION_typedef.FEC_enable_max;
             this.Param.OPTION.FEC_enable = (byte)Param[7];
+            if (Param[8] > E32_170TTL_20D_OPTION_typedef.Fixed_enable_max) Param[8] = E32_170TTL_20D_OPTION_typedef.Fixed_enable_max;
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            if (Param[9] > E32_170TTL_20D_OPTION_typedef.WOR_timing_max) Param[9] = E32_170TTL_20D_OPTION_typedef.WOR_timing_max;
             this.Param.OPTION.WOR_timing = (byte)Param[9];
+        }
+        /// <summary>
+        /// Inverse of Write_Param: returns the current settings as a new 10-entry array in the
+        /// same order (baud, parity, channel, address, air rate, PA, IO, FEC, fixed, WOR), so a
+        /// decoded frame can fill the same controls that write it. Passing the result back to
+        /// Write_Param leaves the settings unchanged, except a decoded channel above 54, which
+        /// Write_Param clamps.
+        /// </summary>
+        public uint[] Read_Param()
+        {
+            uint[] values = new uint[10];
+            values[0] = this.Param.SPED.UART_Baud;
+            values[1] = this.Param.SPED.Parity;
+            values[2] = this.Param.CHAN;
+            // Recombined as in Get_Param_String, so ADDH 0x12 and ADDL 0x34 give 0x1234.
+            values[3] = (uint)((this.Param.ADDH << 8) | this.Param.ADDL);
+            values[4] = this.Param.SPED.Air_rate;
+            values[5] = this.Param.OPTION.PA_level;
+            values[6] = this.Param.OPTION.IO_mode;
+            values[7] = this.Param.OPTION.FEC_enable;
+            values[8] = this.Param.OPTION.Fixed_enable;
+            values[9] = this.Param.OPTION.WOR_timing;
+            return values;
         }
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
@@ -225,7 +279,8 @@
         /// <summary>
         /// Maps one field to its current display value using the lookup tables. Reserved entries,
         /// unknown enum values and unmatched languages for FEC, IO and Mode return null. The index
-        /// tables are indexed directly by the stored field, so an out-of-range code throws.
+        /// tables are indexed directly by the stored field. Write_Param and decoding keep each code
+        /// within its field width, but a code assigned directly to a field beyond its table throws.
         /// </summary>
         public override string Get_Param_String(Module.Param_string Param, string language)
         {
@@ -330,9 +385,9 @@
                 case Module.Param_string.Parity:
                     if (language == "CN")
                     {
-                        // Codes 0 and 3 both mean no parity, 1 means odd and 2 means even. Any
-                        // other value, possible only through Write_Param, breaks out and returns
-                        // null.
+                        // Codes 0 and 3 both mean no parity, 1 means odd and 2 means even.
+                        // Write_Param and decoding keep Parity within 0 to 3, so only a value set
+                        // directly on the field breaks out and returns null.
                         if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3)
                         {
                             return "无奇偶校验";
